The scouting popup offers the Scout button on every tile, even when the tile has nobody to scout. On a borderland or temple tile without wangchengInfo the player sees a message and a price of 1,000, presses Scout, and nothing is sent and nothing explains why. The message, cost, chat name and request are also decided by tile kind in three separate places, so they can disagree. Settle them together for each tile, and show Scout as disabled when no request can be sent. Messages, prices, chat names and requests for scoutable tiles must stay as they are.

The popup makes the same decision three times. CommitData branches on belong_type to pick a message and a gold cost, OnClickChat branches on it again to pick a nickname, and DoScout branches a third time to pick the arguments of DoAddScoutQueue. Nothing ties these together, and the first and third already disagree about which tiles can be scouted.

The disagreement shows on borderland and temple tiles. CommitData gives both a message and a cost of "1,000" without looking at wangchengInfo. DoScout handles user and resource tiles by their own info, and everything else falls to a last branch that requires wangchengInfo. When that is null, the method ends without calling the model, so the popup has advertised something it will never do.

For the player this is a dead button. The popup closes itself on the "AddScoutQueueSucceed" notification, and no request means no such notification from this press, so it simply stays open. According to the class summary a confirmation also comes first while the user's main city is protected, so a player can agree to a warning and still get nothing.

Take a borderland tile whose wangchengInfo is null. Under the present lines mText gets the bigmap_tips15 text, mCostGold gets "1,000", the button stays live, and DoScout checks User, then Resource, then the null wangchengInfo, and returns. Under the new lines the two labels get exactly the same strings, but the tile has no send action, so mScoutButton.isEnabled becomes false and the press never starts.

Now take a user tile with town_level 7. Today the cost is 7 times 100, formatted as "700", and DoScout sends userInfo.userId with the coordinates and belong_type. In the new form the description carries the same "700", the nickname for chat, and a send action making that same four-argument call. The button is enabled because the action exists, so nothing changes for that player.

The smallest fix is a check in CommitData that repeats DoScout's conditions and disables the button when none match. I don't want that, because it adds a fourth copy of the tile rules, and the trouble comes from copies that drifted apart. If someone later gives borderland a different target, they would have to remember the check as well as the request.

Instead I build one small description per tile, TileScout, holding the message, the cost, the chat name and the action that sends the request. DescribeTile fills it in, CommitData shows it, and the chat and scout handlers read it. Whether the button is enabled follows directly from whether there is something to send, so the two cannot diverge again.

I keep the request as a System.Action rather than storing a user id and a resource id. The resource call passes res_id as an extra argument and the others do not, so stored fields would need a marker for a missing resource and another branch at send time. A delegate keeps each call in the shape it has today, and I need not assume a type for userId. It also reads the ids from the tile data when it runs, as DoScout does now.

The order inside DescribeTile matters. The defaults come first: the resource occupant's nickname, or an empty string when resourcesInfo is null, and a send action only when wangchengInfo is present. The user branch then replaces both the name and the action, and the resource branch replaces the action. That matches the present precedence, where a user or resource tile never consults wangchengInfo for its request, and where every tile other than a user tile takes its chat name from resourcesInfo.

A belong_type outside the four known groups deserves care. Today CommitData leaves both labels untouched for such a tile, while DoScout still sends a request if wangchengInfo exists. I preserve both halves. The description has no cost in that case, so CommitData skips the two labels, and the default send action still applies. Testing the cost rather than the message is deliberate: each known kind always formats a cost, whereas the message comes from a language lookup whose result I would rather pass through as it is.

The button has to become a field, since CommitData now needs it after Start has looked it up. Start assigns it near the top, next to the other buttons, and CommitData already relies on labels being found first, so probably base.Start triggers the first commit and the ordering holds. I set isEnabled on every commit rather than only switching it off, so that a popup given a scoutable tile after an empty one gets its button back. UIButton comes from NGUI, and isEnabled is its ordinary way to block clicks and show the disabled state.

DoScout keeps a guard on the action although the button is disabled without one. The confirmation can probably outlast a change of Data, and its callback would then run against a tile with nobody to scout. Doing nothing is the right answer there, and it is what the present code does too. The Chat button needs no such treatment, because an empty name is already a legitimate argument to ShowChat.

One timing difference needs checking. The decision that a tile has a target is now taken when the data is committed, not at the press. If some code fills in wangchengInfo on the same object while the popup is open, without assigning Data again, the button would stay disabled. The palace and wonder detail popups both work with this popup, so whether they hand over finished tile data is the thing to confirm. Neither has to change to compile, because the class name and the way data arrives are untouched.

A test should pin the agreement between what is offered and what is sent. For a borderland and a temple tile it should check both states of wangchengInfo: disabled with no request when null, enabled with one request carrying wangchengInfo.userId otherwise. User and resource tiles should stay enabled with their present cost text, and the resource request should still carry res_id. Committing an empty tile and then a scoutable one should re-enable the button, and the chat name should be the player's nickname on user tiles and empty on a borderland tile without resourcesInfo.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Shows a scouting popup for any map tile in mData. CommitData fills in the position, the travel
-/// time, a message and a gold cost chosen by the tile's belong_type. OnClickScout asks for
-/// confirmation while the user's main city is still protected, then DoScout sends a scout request
-/// whose target fields depend on the tile kind. The "AddScoutQueueSucceed" notification closes the
+/// Shows a scouting popup for any map tile in mData. DescribeTile settles everything that depends on
+/// the tile's belong_type: the message, the gold cost, the chat name and the scout request.
+/// CommitData shows that next to the position and the travel time, and disables the Scout button
+/// when the tile has nobody to scout. OnClickScout asks for confirmation while the user's main city
+/// is still protected, then DoScout sends the request. The "AddScoutQueueSucceed" notification closes the
 /// popup, and closing destroys it, so OnDestroy also drops that subscription.
 /// </summary>
 public class BigMapScoutPopup : UIScriptBehaviour
@@ -16,6 +17,8 @@
 	UILabel mCostGold;
 	
 	BigMapModel mModel;
+	UIButton mScoutButton;
+	TileScout mTile;
 	//================================================================================
 	protected override void Start ()
 	{
@@ -27,7 +30,7 @@
 		mModel = ModelManager.GetModel<BigMapModel> ();
 		mModel.AddObserver ("AddScoutQueueSucceed", OnAddScoutSucceed);
 		
-		UIButton scoutButton = UnityHelper.GetButton (transform, "Scout");
+		mScoutButton = UnityHelper.GetButton (transform, "Scout");
 		UIButton closeButton = UnityHelper.GetButton (transform, "Close");
 		UIButton collectButton = UnityHelper.GetButton (transform, "Collect");
 		UIButton chatButton = UnityHelper.GetButton (mPosition, "Chat");
@@ -36,10 +39,10 @@
 		EventDelegate.Add (chatButton.onClick, OnClickChat);
 		EventDelegate.Add (closeButton.onClick, OnClickClose);
 		
-		EventDelegate.Add (scoutButton.onClick, OnClickScout);
+		EventDelegate.Add (mScoutButton.onClick, OnClickScout);
 		EventDelegate.Add (closeButton.onClick, OnClickClose);
 		
-		UnityHelper.SetLabelText (scoutButton.transform, "Label", "bigmap_zhencha");
+		UnityHelper.SetLabelText (mScoutButton.transform, "Label", "bigmap_zhencha");
 		
 		base.Start ();
 	}
@@ -53,30 +56,69 @@
 		mPosition.text = string.Format (XmlModel.GetLanguage ("bigmap_zuobiao"), info.x, info.y);
 		mCostTime.text = TimeHelper.GetStringWithoutHour (cost);
 		
+		mTile = DescribeTile (info);
+		// Only the known tile kinds have a cost; for any other kind both labels are left alone.
+		if (mTile.cost != null)
+		{
+			mText.text = mTile.message;
+			mCostGold.text = mTile.cost;
+		}
+		// Set on every commit, so that new data can also enable the button again.
+		mScoutButton.isEnabled = mTile.send != null;
+	}
+	
+	/// <summary>
+	/// What the popup shows and does for one tile. send is null when there is nobody to scout.
+	/// </summary>
+	class TileScout
+	{
+		public string message;
+		public string cost;
+		public string chatName;
+		public System.Action send;
+	}
+	
+	TileScout DescribeTile (BigMapInfoListValue info)
+	{
+		var tile = new TileScout ();
+		
+		// Defaults for every kind: chat goes to the resource occupant, or to an empty name when there
+		// is no resource info, and a request needs wangchengInfo. User and resource tiles override
+		// these below.
+		tile.chatName = info.resourcesInfo != null ? info.resourcesInfo.nickname : string.Empty;
+		if (info.wangchengInfo != null)
+		{
+			tile.send = () => mModel.DoAddScoutQueue (info.wangchengInfo.userId, info.x, info.y, info.belong_type);
+		}
+		
 		if (info.belong_type == BigMapBelongType.User)
 		{
-			mText.text = XmlModel.GetLanguage ("bigmap_tips10");
+			tile.message = XmlModel.GetLanguage ("bigmap_tips10");
 			// The cost scales with the target: town_level 7 gives 700. Resource tiles use res_lv
 			// the same way, while borderland and temples cost a flat 1,000.
-			mCostGold.text = (info.userInfo.town_level * 100).ToString ("N0");
+			tile.cost = (info.userInfo.town_level * 100).ToString ("N0");
+			tile.chatName = info.userInfo.nickname;
+			tile.send = () => mModel.DoAddScoutQueue (info.userInfo.userId, info.x, info.y, info.belong_type);
 		}
 		else if (info.belong_type == BigMapBelongType.Resource)
 		{
-			mText.text = XmlModel.GetLanguage ("bigmap_tips10");
+			tile.message = XmlModel.GetLanguage ("bigmap_tips10");
 			XmlResources resource = XmlModel.Get<XmlResources> (info.resourcesInfo.res_id);
-			mCostGold.text = (resource.res_lv * 100).ToString ("N0");
+			tile.cost = (resource.res_lv * 100).ToString ("N0");
+			tile.send = () => mModel.DoAddScoutQueue (info.resourcesInfo.userId, info.x, info.y, info.belong_type, info.resourcesInfo.res_id);
 		}
 		else if (info.belong_type == BigMapBelongType.Borderland)
 		{
-			mText.text = XmlModel.GetLanguage ("bigmap_tips15");
-			mCostGold.text = "1,000";
+			tile.message = XmlModel.GetLanguage ("bigmap_tips15");
+			tile.cost = "1,000";
 		}
 		else if (info.belong_type >= BigMapBelongType.TempleWest && info.belong_type <= BigMapBelongType.TempleHorth)
 		{
 			var temple = XmlModel.Get<XmlLittleWonder> ((info.belong_type - BigMapBelongType.TempleWest) + 1);
-			mText.text = string.Format (XmlModel.GetLanguage ("bigmap_zhenchaqiguan"), temple.lwonder_name);
-			mCostGold.text = "1,000";
-		}
+			tile.message = string.Format (XmlModel.GetLanguage ("bigmap_zhenchaqiguan"), temple.lwonder_name);
+			tile.cost = "1,000";
+		}
+		return tile;
 	}
 	
 	void OnDestroy ()
@@ -137,31 +179,18 @@
 		AudioManager.PlayButtonSound ();
 
 		var info = mData as BigMapInfoListValue;
-		// Player tiles use the player's nickname and other tiles use the resource occupant's
-		// nickname, falling back to an empty name when there is no resource info.
-		string targetName = (info.belong_type == BigMapBelongType.User) ?
-			info.userInfo.nickname : (info.resourcesInfo != null ? info.resourcesInfo.nickname : string.Empty);
-		BigMapHelper.ShowChat (targetName, info.x, info.y);
+		BigMapHelper.ShowChat (mTile.chatName, info.x, info.y);
 		
 		OnClickClose ();
 	}
 
 	void DoScout ()
 	{
-		// User and resource tiles send their occupant's id, and resource tiles also add res_id.
-		// Any other tile needs wangchengInfo, and without it no request is sent.
-		var info = mData as BigMapInfoListValue;
-		if (info.belong_type == BigMapBelongType.User)
-		{
-			mModel.DoAddScoutQueue (info.userInfo.userId, info.x, info.y, info.belong_type);
-		}
-		else if (info.belong_type == BigMapBelongType.Resource)
-		{
-			mModel.DoAddScoutQueue (info.resourcesInfo.userId, info.x, info.y, info.belong_type, info.resourcesInfo.res_id);
-		}
-		else if (info.wangchengInfo != null)
-		{
-			mModel.DoAddScoutQueue (info.wangchengInfo.userId, info.x, info.y, info.belong_type);
+		// The Scout button is disabled without a send action, but the data may have changed while
+		// the confirmation was open.
+		if (mTile.send != null)
+		{
+			mTile.send ();
 		}
 	}
 
